When a connection is set up, notifications are switched on for each listed characteristic, but a caller never learns if one of them did not take. A timeout leaves only a log line, and a refusal from the peripheral leaves nothing at all, so the connection looks healthy while some updates will never arrive. Callers should be able to ask a connection which characteristics are still without confirmed notifications, and to try again for just those, learning whether all are now confirmed. A retry without a link should fail at once. Existing setup calls must behave as they do today.

InitializeNotifications walks its list, waits on SetNotifyTask for each characteristic and stores the answer in a local called result that nothing reads. Three things can happen to a request: it completes with true, it completes with false, or waiting on it throws. The first two are indistinguishable afterwards, and the third ends in a Log.Info line before the loop moves on. The method returns void, so whoever calls it has no way to tell a full success from a complete failure.

The false case is the worse of the two failures. The receiver turns the notify-error broadcast into a BoolEventArgs(false) on _notificationSet, so the peripheral side has said plainly that the request did not work. That answer travels all the way to InitializeNotifications and is then dropped without even a log line. The information already exists in this class; it only needs to be kept.

The need is sharpest at creation. The central manager calls CreateConnection with the characteristics that need notifications for the address, and gets back a connection object whatever became of the individual requests. A hearing aid whose volume or battery characteristic was refused would look exactly like one that is fully set up. The caller has nothing to base a second attempt on except repeating the whole list, at up to 5 s for each entry that does not answer.

The most obvious shape would be to have InitializeNotifications return the failures. I decide against it, because the method is public and probably belongs to the IBluetoothConnection contract, in which case changing its return type would break the implementation. It would not help the creation path either, since CreateConnection returns the connection itself. Throwing on failure is worse still: a connection with one refused characteristic is usable today, and callers should keep getting it.

So the connection remembers the outcome. A private list holds the characteristics whose latest request was not confirmed, GetUnconfirmedNotifications hands out a copy, and RetryUnconfirmedNotifications asks again for exactly those. The retry goes through InitializeNotifications rather than a loop of its own, so the waiting, the logging and the bookkeeping stay in one place and cannot drift apart.

Take a list of two characteristics, A and B, where A is acknowledged and B draws a notify error. Under the present lines result is true for A and false for B, both values vanish, and nothing is logged. Under the new lines confirmed is true for A, so A is not in the list, and false for B, so GetUnconfirmedNotifications returns a list holding only B. If B is then acknowledged on a retry, the record becomes empty and RetryUnconfirmedNotifications returns true; if it is refused again, B stays and the method returns false.

Now let A time out instead. Today the wait throws, the catch writes the information line and the loop goes on to B. With the change confirmed starts as false and is only overwritten when the wait returns, so the exception path reaches RecordNotificationResult with false and A is recorded. The log line keeps its text and its level, and the loop still carries on. I leave the false case unlogged, as it is now, because the caller can ask for it directly.

The record is updated per characteristic rather than cleared at the start of each call. If somebody sets up one list and later a second, different one, clearing would forget failures from the first even though nothing has fixed them. RecordNotificationResult therefore removes the entry first and adds it back only when the request is unconfirmed. That also prevents duplicates when the same characteristic fails repeatedly, and a later success for it clears the entry no matter which call brought it.

Two details need care in the retry. InitializeNotifications changes the record while it iterates, so iterating over the record itself would throw as soon as it is modified; passing the copy from GetUnconfirmedNotifications avoids that. The lock covers only the list operations and never the wait for the peripheral, so another thread can ask for the current state while a setup call is still blocked. An application would plausibly read this from its interface thread, so that matters.

With an empty record the retry returns true without sending anything, since there is nothing left to confirm. With entries but no link it returns false immediately and keeps them, because otherwise each entry could cost its full wait for a peripheral that cannot answer. The record describes the last attempt and not the live state of the peripheral: if the link drops and comes back, it stays as it was until the next setup call. I say so in the comment, so nobody takes an empty list as proof that notifications are flowing now.

There is one limit I cannot remove here. A descriptor-written broadcast completes whatever request is pending for the address, whatever its characteristic. If A times out and its acknowledgement turns up late, while B is pending, B is counted as confirmed and A remains listed. Asking again for A is then merely redundant, but B might be counted too early. Matching by characteristic would need the broadcast to carry it, which still has to be checked in the service, so I note the limit beside SetDescriptor and leave the matching alone.

A test should pin down the mixed case first: one acknowledged, one refused and one silent characteristic, with the refused and the silent one listed in that order if they were requested in that order. It should then acknowledge only one of them on a retry and expect false with a single entry left, and acknowledge the last one and expect true with an empty list. Further checks are that a retry without a link returns false and sends no request, that changing the returned list leaves the connection's own record untouched, and that a second setup call with other characteristics keeps the earlier failures.

@@ -7,7 +7,8 @@
  * A per-operation timer or a shared cancellation event ends any operation that gets no answer.
  * CreateConnection builds the object, enables notifications and picks the SSI write
  * characteristics before handing it out, and Release must run to unregister the receiver and stop
- * its thread.
+ * its thread. Characteristics whose notifications were not confirmed are remembered, so a caller
+ * can list them and ask again for just those.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,14 @@
         /// </summary>
         private DateTimeOffset _connectStartTime;
 
+        /// <summary>
+        /// Characteristics whose most recent notification request was refused, timed out or was
+        /// cancelled. Guarded by _notificationLock, which is never held while waiting for the
+        /// peripheral.
+        /// </summary>
+        private readonly List<string> _unconfirmedNotifications = new List<string>();
+        private readonly object _notificationLock = new object();
+
         private static readonly string TAG = "AndroidDeviceConnection";
         private BluetoothLeService _bleService;
         /// <summary>
@@ -123,6 +132,8 @@
         /// null. Otherwise the setup steps block one after another: each listed characteristic gets
         /// notifications enabled (up to 5 s each), then the long SSI request waits up to 10 s. With
         /// three characteristics that never answer, creation takes about 3 × 5 + 10 = 25 s.
+        /// Unconfirmed notifications do not stop the connection from being handed out;
+        /// GetUnconfirmedNotifications lists them afterwards.
         /// </summary>
         public static AndroidDeviceConnection CreateConnection(BluetoothLeService service, string address, List<string> characteristics)
         {
@@ -448,17 +459,57 @@
 
         /// <summary>
         /// Handles one characteristic at a time, each waiting up to 5 s. A timeout or exception is
-        /// logged and the loop moves on. A false result from a notify-error broadcast is ignored,
-        /// so this method never reports which characteristics failed.
+        /// logged and the loop moves on. Those characteristics, and any that end with a false
+        /// result from a notify-error broadcast, are listed by GetUnconfirmedNotifications.
         /// </summary>
         public void InitializeNotifications(List<string> characteristicsThatNeedNotificationSet) {
             foreach (var c in characteristicsThatNeedNotificationSet) {
+                var confirmed = false;
                 try {
-                    var result = SetNotifyTask(SHIPGattAttributes.ShipService, c).Result;
+                    confirmed = SetNotifyTask(SHIPGattAttributes.ShipService, c).Result;
                 } catch (Exception) {
                     Log.Info(TAG, $"Error setting notifications for {_bleAddress}, characteristic {c}");
                 }
-            }
+                RecordNotificationResult(c, confirmed);
+            }
+        }
+
+        /// <summary>
+        /// Removes before adding, so a characteristic is listed at most once and a later success
+        /// clears an earlier failure. Other characteristics keep their entries.
+        /// </summary>
+        private void RecordNotificationResult(string characteristic, bool confirmed) {
+            lock (_notificationLock) {
+                _unconfirmedNotifications.Remove(characteristic);
+                if (!confirmed) {
+                    _unconfirmedNotifications.Add(characteristic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the characteristics whose last notification request was not confirmed.
+        /// It describes the last attempt, not the live state of the peripheral, so it does not
+        /// change when the link drops.
+        /// </summary>
+        public List<string> GetUnconfirmedNotifications() {
+            lock (_notificationLock) {
+                return new List<string>(_unconfirmedNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Requests notifications again for the unconfirmed characteristics only, blocking like
+        /// InitializeNotifications. Returns true when none is left unconfirmed. Without a link it
+        /// returns false at once and keeps the entries for a later attempt.
+        /// </summary>
+        public bool RetryUnconfirmedNotifications() {
+            // A copy, because InitializeNotifications changes the record while it iterates.
+            var unconfirmed = GetUnconfirmedNotifications();
+            if (unconfirmed.Count == 0) { return true; }
+            if (!IsConnected) { return false; }
+            InitializeNotifications(unconfirmed);
+            return GetUnconfirmedNotifications().Count == 0;
         }
 
         /// <summary>
@@ -540,7 +591,8 @@
         /// <summary>
         /// Uses the 5 s notify timer. A descriptor-written broadcast completes the task with true
         /// and a notify-error broadcast with false. Any descriptor-written broadcast for this
-        /// address completes every pending request, whatever its characteristic.
+        /// address completes every pending request, whatever its characteristic, so a late
+        /// acknowledgement of a timed-out request can confirm the one that follows it.
         /// </summary>
         private Task<bool> SetDescriptor(string serviceUuid, string characteristic, bool enable = true) {
             Log.Debug(TAG, "Set Descriptor (Notification): " + _bleAddress + ",  " + characteristic);
@@ -677,6 +729,7 @@
                         parent._notificationSet?.Invoke(this, new BoolEventArgs(true));
                         break;
                     case "com.zenrovio.bledevice.BluetoothLeService.ACTION_ACTION_GATT_SET_NOTIFY_ERROR":
+                        // InitializeNotifications records the false result as unconfirmed.
                         parent._notificationSet?.Invoke(this, new BoolEventArgs(false));
                         break;
                     case "com.zenrovio.bledevice.BluetoothLeService.ACTION_ACTION_GATT_READ_ERROR":
